A chart in the signal bar cannot say how many signals it shows. When signals are added or removed in place, the chart itself raises no change notification, so a collapsed chart looks the same whether it is empty or full. We want each chart to expose its current number of signals, and whether it is collapsed while still holding some. Both should be read-only and bindable, and should stay right when signals come or go, when the shown collection is replaced, and when the chart is expanded or collapsed. Existing notifications must still be raised; the new ones come on top.

The chart model holds its signals in an observable collection and exposes that collection through Signals. The Signals setter raises a notification only when a different collection object is assigned. Adding or removing an item inside the same collection never passes through that setter, so the chart as an object stays silent. Anything bound to the chart rather than to the list learns nothing.

The chart view model probably feels this already: after removing a signal it calls NotifyPropertyChanged with "Signals" by hand. That tells a view to look again, but it only works where somebody remembers to do it, and it still gives no number. A collapsed chart needs exactly that number, because its rows are presumably out of sight and the header is all the user has left.

So I want two values on the chart. One is the count of signals. The other is a boolean that is true when IsExpanded is false and the count is above zero, which is what a badge or a hint on a collapsed header would bind to. I name them SignalCount and HasHiddenSignals. The boolean could be worked out in a view from the two other properties, but it depends on both, and the chart is the one place that sees both change.

The count has to follow one collection, and there are two candidates, Signals and SignalDescriptorsList. The class comment says they start as the same object, so for a fresh chart the choice makes no difference. They can diverge through their setters, though, and Signals is the one documented as what is shown in the chart. I follow Signals and say so in its summary, so that nobody expects the other property to drive the count.

The simplest version would be a getter that returns the collection's Count with no notification. It gives the right answer when asked, but a binding would read it once and then go stale, which is the very problem I am trying to remove. The chart therefore has to listen to the collection, and it has to remember the last count so that it can tell a real change from a notification that leaves the number alone.

For listening, CollectionChanged is the obvious event, but it has a side effect I do not want. ObservableCollection lets a single CollectionChanged handler alter the collection during the event, and throws InvalidOperationException once there is more than one handler. If some view has a lone handler that does this today, a second subscription from the chart would break it. The collection also implements INotifyPropertyChanged and reports changes to its Count that way, outside that guard. Subscribing there gives me the same information and leaves the number of CollectionChanged handlers as it is. The interface is implemented explicitly, so the subscription needs a cast.

The handler does not need to look at which property the collection reports. Replacing or moving an item reports the indexer only, and the count then compares equal and nothing is raised. Clearing an already empty collection reports Count, yet 0 equals 0 and again nothing is raised. Leaving the comparison to the SignalCount setter keeps to the convention in the class comment that a notification means the value has actually changed.

Take a collapsed chart whose collection is empty, and add two signals in place. Under the present lines the chart raises nothing for either one, since the Signals setter never runs. With the change, the first addition moves the count from 0 to 1, which raises SignalCount and then HasHiddenSignals, now true. The second moves it from 1 to 2 and raises only SignalCount, because the boolean is already true. Setting IsExpanded to true then raises IsExpanded as today, followed by HasHiddenSignals, which now reads false.

Now take a collapsed chart holding three signals and assign a new, empty collection to Signals. Today that raises Signals and nothing else. With the change the chart first drops its subscription to the old collection, stores and subscribes to the new one, and moves the count from 3 to 0. It raises SignalCount and HasHiddenSignals, then Signals. I refresh the count before announcing Signals so that a listener reacting to that name never reads a count belonging to the replaced collection.

Dropping the old subscription matters for correctness as well as tidiness. The vertical axis entry or SignalDescriptorsList may still hold the previous collection after Signals moves on. Without the unsubscribe, an item added there would keep waking this chart for a list it no longer shows. The setter also accepts null today, so both the subscription and the count have to cope with that; a null collection simply counts as 0.

The signals editor replaces SignalDescriptorsList first, then the vertical axis items, then Signals. Between the first and last of those assignments the count still describes the collection being shown, and it becomes right for the new one when Signals is assigned. That sequence needs no change. Setup code that assigns SignalDescriptorsList to Signals when they are already the same object fails the inequality test in the setter, so it neither subscribes twice nor raises anything.

For IsExpanded, the setter takes the old value of the boolean before it changes the field, raises its own notification as before, and then compares. The same comparison is needed when the count changes, so I put it in one small private method shared by both. The boolean itself is computed on each read from the two fields, which means it cannot be stale even while the IsExpanded notification is being handled. On an empty chart, toggling the expansion raises IsExpanded alone, because the boolean is false before and after.

A caller that listens to every property name on a chart will see the extra names, and that is the one visible difference. Listeners that react to particular names should be unaffected. The count covers only the direct items of the collection. The items are typed as hierarchical and some may have children of their own, but one entry in the list is what the class comment treats as one signal, so I do not descend.

Tests should record the property names raised by a chart. They should pin the sequence for the first and second addition while collapsed, the removal of the last signal, a replacement of one item that raises nothing, and a Clear. They should also swap the collection and check that later additions to the old one leave the count alone, assign null and expect 0, and toggle IsExpanded on both an empty and a filled chart. One more case worth having attaches a single CollectionChanged handler that alters the collection, and checks that it still runs without an exception.

@@ -4,7 +4,9 @@
  * it when no name is given. It then creates two axis entries: a horizontal one holding a single
  * time descriptor, and a vertical one whose Items is the same collection object as
  * SignalDescriptorsList and Signals. Every property setter raises PropertyChanged through
- * NotifyPropertyChanged only when the value actually changes.
+ * NotifyPropertyChanged only when the value actually changes. SignalCount and HasHiddenSignals are
+ * read-only for callers: they follow the collection assigned to Signals, including signals added to
+ * it or removed from it in place, and HasHiddenSignals follows IsExpanded as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,11 @@
         private ScaleTypeGallerex _chartScale;
         private bool _isExpanded;
         /// <summary>
+        /// Number of items in _signals when it last reported a change. Remembered here so that a real
+        /// change of the number can be told from a report that leaves it as it was.
+        /// </summary>
+        private int _signalCount;
+        /// <summary>
         /// Starts true, so a new chart counts as valid until something sets it otherwise.
         /// </summary>
         private bool _isValid = true;
@@ -119,8 +126,11 @@
             {
                 if (_isExpanded != value)
                 {
+                    bool hadHiddenSignals = HasHiddenSignals;
+
                     _isExpanded = value;
                     NotifyPropertyChanged("IsExpanded");
+                    NotifyIfHiddenSignalsChanged(hadHiddenSignals);
                 }
             }
         }
@@ -143,6 +153,8 @@
 
         /// <summary>
         /// An ordered collection of signals that are shown in one chart in the signal bar.
+        /// SignalCount and HasHiddenSignals follow the collection assigned here, also when
+        /// SignalDescriptorsList refers to another one.
         /// </summary>
         public ObservableCollection<IHierarchicalItem> Signals
         {
@@ -154,9 +166,62 @@
             {
                 if (_signals != value)
                 {
+                    // The replaced collection may still be in use elsewhere, so stop following it.
+                    if (_signals != null)
+                    {
+                        ((INotifyPropertyChanged)_signals).PropertyChanged -= OnSignalsPropertyChanged;
+                    }
+
                     _signals = value;
+
+                    // The collection's PropertyChanged is used rather than its CollectionChanged,
+                    // because a second CollectionChanged handler would forbid an existing single
+                    // handler to alter the collection while it is being notified.
+                    if (_signals != null)
+                    {
+                        ((INotifyPropertyChanged)_signals).PropertyChanged += OnSignalsPropertyChanged;
+                    }
+
+                    // Must come before the notification, so that whoever reacts to Signals reads
+                    // the count of the new collection.
+                    UpdateSignalCount();
                     NotifyPropertyChanged("Signals");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of signals that are shown in this chart, 0 when Signals is null.
+        /// Only the direct items of Signals are counted, not any children they may have.
+        /// </summary>
+        public int SignalCount
+        {
+            get
+            {
+                return _signalCount;
+            }
+            private set
+            {
+                if (_signalCount != value)
+                {
+                    bool hadHiddenSignals = HasHiddenSignals;
+
+                    _signalCount = value;
+                    NotifyPropertyChanged("SignalCount");
+                    NotifyIfHiddenSignalsChanged(hadHiddenSignals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the chart is collapsed while it holds at least one signal, so that the
+        /// signal bar can hint at signals the user does not see.
+        /// </summary>
+        public bool HasHiddenSignals
+        {
+            get
+            {
+                return !_isExpanded && _signalCount > 0;
             }
         }
 
@@ -193,6 +258,43 @@
             }
         }
 
+        /// <summary>
+        /// Called when the collection in Signals reports a change of one of its own properties.
+        /// The name of that property is not checked: when an item is only replaced or moved, the
+        /// count stays equal and the SignalCount setter raises nothing.
+        /// </summary>
+        private void OnSignalsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSignalCount();
+        }
+
+        /// <summary>
+        /// Brings SignalCount in line with the collection that Signals refers to now.
+        /// </summary>
+        private void UpdateSignalCount()
+        {
+            if (_signals == null)
+            {
+                SignalCount = 0;
+            }
+            else
+            {
+                SignalCount = _signals.Count;
+            }
+        }
+
+        /// <summary>
+        /// HasHiddenSignals has no setter of its own, so each setter it depends on passes in the
+        /// value from before its change, and the notification is raised only if it differs now.
+        /// </summary>
+        private void NotifyIfHiddenSignalsChanged(bool hadHiddenSignals)
+        {
+            if (hadHiddenSignals != HasHiddenSignals)
+            {
+                NotifyPropertyChanged("HasHiddenSignals");
+            }
+        }
+
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
